The staff list always shows people in whatever order the caller's list happens to be in. For long lists, such as a department's staff, there is no way to see the most able people first, or to group by age or department. Callers should be able to ask for an order when they open the list. The player should also be able to re-order the rows that are already open without the title being lost. Existing calls that pass only a list and a title must keep showing rows in their current order. The caller's own list must never be reordered.

Right now `Show(List<PeopleInfo> cellList, string title="")` picks the title and then copies `cellList` into a `List<CellDataInfo>` one element at a time. It hands that copy to `scroViewList.UpdateShow(list, true)` and switches `nopeopleText` on when the copy is empty. Row order is simply the caller's order. Nothing records what was shown, so once the panel is open the only way to change the order is for the caller to build a new list and call `Show` again.

The callers are the department screen, the leave-job event and the birthday event. They all pass a list and a title, and none of them has any reason to sort. The department view is the natural place to want "best first", so the ordering belongs in the list panel itself and not in each caller. That way every caller, and any future sort button on the panel, gets the same behaviour.

I will add a small nested `SortType` enum with `None`, `Ability`, `Age` and `Department`. `Show` gets a third optional parameter, `SortType sortType = SortType.None`. Every existing call compiles unchanged and lands on `None`, which keeps the caller's order exactly, so nothing anyone sees today changes. I also add a public `SortBy(SortType)` that re-sorts whatever is currently listed. To support it, the panel keeps its own copy of the people in `currentList` and the active mode in `currentSort`. The title is not touched by `SortBy`, so the heading stays as it was.

The copy is important. Sorting `cellList` in place would silently reorder a list the caller may still be iterating or reusing, such as `outlist` in the department screen. So `Show` stores `new List<PeopleInfo>(cellList)`, and sorting always works on a further copy built from that. The existing copy into `List<CellDataInfo>` cannot be avoided, because of the covariance issue its comment already describes. It moves into a private `RefreshList` that both `Show` and `SortBy` call. `RefreshList` also keeps the `nopeopleText` toggle, so an empty list still shows the placeholder whichever path filled it.

I considered sorting with a plain comparison passed to `List.Sort`. That sort is not stable, though, and people often share an age or a department. A plain comparison could shuffle equal rows out of the order the caller gave them in. Instead I sort a list of indices into `currentList`. Equal keys fall back to the index, so ties keep the order the caller gave. That costs one extra small list and makes the result deterministic.

The comparisons are as follows. `Ability` sorts highest first, because that is what a manager looks for. It compares the raw `Ability` value, not the value `Mathf.Round` produces for display. `Age` sorts youngest first. `Department` compares `DepType` directly, which probably follows the declaration order of the department type. `None` returns zero for every pair, so the index tie-break reproduces the input order exactly. I still return early for `None` to skip the work.

Take people A (ability 72.5, age 30), B (ability 80.2, age 25) and C (ability 72.4, age 30), passed in as A, B, C. Today, and with the default `None`, the rows read A, B, C. With `Ability` they read B, A, C. A and C both display 72 after rounding, since 72.5 rounds to the even 72, yet A still comes first because its raw value is higher. With `Age` they read B, A, C: B is youngest, and A and C tie at 30, so they keep their input order.

Some edge cases. An empty `cellList` gives an empty `currentList`, every sort returns an empty list, and the placeholder shows as before. Calling `SortBy` while the panel is hidden only refreshes the hidden list and does not open it, which seems right. `BackClick` already hides the cells and the panel. It should now also clear `currentList` so the panel does not keep references to people who may have left the company. A later `SortBy` would then just produce an empty list rather than resurrecting stale rows. The comment in `OnUpdateCellInfo` says `Show` is the only place that fills the scroll list. That stops being literally true, so I will reword it to say the list is only ever filled from the `PeopleInfo` rows handed to `Show`, which is what makes the cast safe.

A test should check four things. Calling `Show` with two arguments leaves the row order identical to the input. Sorting never mutates the caller's list. Ties are stable under repeated `SortBy` calls with the same mode. An empty list shows the placeholder under every mode. A check that `SortBy` leaves `titleText` unchanged would also pin down the "keep the title" promise.

@@ -6,9 +6,21 @@
 /// </summary>
 public class PeopleListUI : MonoBehaviour, IUIManager
 {
+    /// <summary>
+    /// Order in which the rows are listed. None keeps the order the caller passed in.
+    /// </summary>
+    public enum SortType
+    {
+        None,
+        Ability,
+        Age,
+        Department,
+    }
     private Text titleText;
     private Text nopeopleText;
     private ScroViewList scroViewList;
+    private List<PeopleInfo> currentList = new List<PeopleInfo>();
+    private SortType currentSort = SortType.None;
     public void Init()
     {
         titleText= transform.Find("title").GetComponent<Text>();
@@ -22,7 +34,7 @@
 
     private void OnUpdateCellInfo(ScroViewCell cell, CellDataInfo dataInfo)
     {
-        // The cast holds because Show(List<PeopleInfo>) is the only place that fills this list.
+        // The cast holds because this list is only ever filled from the PeopleInfo rows passed to Show.
         PeopleInfo info = (PeopleInfo)dataInfo;
         Text text1 = cell.transform.Find("text1").GetComponent<Text>();
         Text text2 = cell.transform.Find("text2").GetComponent<Text>();
@@ -57,8 +69,9 @@
     }
     /// <summary>
     /// An empty title falls back to the default list title.
+    /// Rows keep the order of cellList unless a sortType is given.
     /// </summary>
-    public void Show(List<PeopleInfo> cellList,string title="")
+    public void Show(List<PeopleInfo> cellList,string title="",SortType sortType=SortType.None)
     {
         if (title==string.Empty)
         {
@@ -68,17 +81,72 @@
         {
             titleText.text = title; 
         }
+        // Keep a copy so that sorting never reorders the caller's list.
+        currentList = new List<PeopleInfo>(cellList);
+        currentSort = sortType;
+        RefreshList();
+        Show();
+    } 
+    /// <summary>
+    /// Re-sorts the rows that are currently listed, keeping the title.
+    /// </summary>
+    public void SortBy(SortType sortType)
+    {
+        currentSort = sortType;
+        RefreshList();
+    }
+    private void RefreshList()
+    {
+        List<PeopleInfo> sorted = GetSortedList();
         List<CellDataInfo> list = new List<CellDataInfo>();
         // The copy is needed because List<PeopleInfo> cannot be passed where List<CellDataInfo> is
         // expected.
-        for (int i = 0; i < cellList.Count; i++)
+        for (int i = 0; i < sorted.Count; i++)
         {
-            list.Add(cellList[i]);
+            list.Add(sorted[i]);
         }
         scroViewList.UpdateShow(list, true);
         nopeopleText.gameObject.SetActive(list.Count == 0);
-        Show();
-    } 
+    }
+    private List<PeopleInfo> GetSortedList()
+    {
+        if (currentSort == SortType.None)
+        {
+            return new List<PeopleInfo>(currentList);
+        }
+        // List.Sort is not stable, so ties fall back to the order the caller passed in.
+        List<int> indices = new List<int>();
+        for (int i = 0; i < currentList.Count; i++)
+        {
+            indices.Add(i);
+        }
+        indices.Sort((a, b) =>
+        {
+            int result = ComparePeople(currentList[a], currentList[b]);
+            return result != 0 ? result : a.CompareTo(b);
+        });
+        List<PeopleInfo> sorted = new List<PeopleInfo>();
+        for (int i = 0; i < indices.Count; i++)
+        {
+            sorted.Add(currentList[indices[i]]);
+        }
+        return sorted;
+    }
+    private int ComparePeople(PeopleInfo a, PeopleInfo b)
+    {
+        switch (currentSort)
+        {
+            case SortType.Ability:
+                // Highest ability first, compared on the raw value rather than the rounded display.
+                return b.Ability.CompareTo(a.Ability);
+            case SortType.Age:
+                return a.Age.CompareTo(b.Age);
+            case SortType.Department:
+                return a.DepType.CompareTo(b.DepType);
+            default:
+                return 0;
+        }
+    }
     public void Hide()
     {
         this.gameObject.SetActive(false);
@@ -87,6 +155,7 @@
     {
         // Cells are hidden before the panel so that stale rows do not appear on the next opening.
         scroViewList.HideAllCell();
+        currentList.Clear();
         Hide();
     }
 }
